A double click is recognised purely by timing, so two quick presses at opposite ends of the screen count as one. Someone tapping two separate buttons in quick succession can trigger a double-click action neither was meant to cause. A quick second press should count only when it also lands close to the previous one, with a tolerance that suits any screen resolution.

When the phase is DownThisFrame, the code takes the time since the previous press and sets doubleClick if that is no more than doubleClickDuration, 0.3 seconds. Where the two presses land plays no part. Fast alternating taps on different controls therefore look the same as two taps on one spot. The input manager hands doubleClick straight on to its callers, so they receive the false positive with nothing to mark it as one.

The position of the previous press is already at hand. downPosition is only overwritten with position after the double-click test, just as downTime is read before it is set. I can measure the distance between position and downPosition at that point without any new per-instance state, which also means nothing extra to reset or copy. The check belongs here rather than in callers, because once this block has run downPosition describes the new press and the old location is gone.

For the tolerance, a fixed pixel count would be generous on a small screen and strict on a dense one. I prefer a fraction of the shorter screen side, 0.1, kept as a constant beside doubleClickDuration. Using the shorter side gives one radius in every direction and the same value in portrait and landscape. Screen density would track finger size more closely, but it is not always reported, and a fallback would be more machinery than this needs. The 0.1 is a judgement call: loose for a mouse, but fingers rarely hit the same pixel twice.

Take a 1920x1080 screen, where the limit works out at 108 pixels. A press at (200, 200) at 10.0 s followed by one at (1700, 900) at 10.25 s sets doubleClick today, since 0.25 is within 0.3. With the distance test the presses are about 1655 pixels apart, so the flag stays false. If the second press lands at (230, 240) instead, the distance is 50 pixels and doubleClick is true both before and after. A press at 10.4 s is too late either way.

A rejected press still becomes the reference for the next one, so tapping one place and then quickly double-tapping another raises the flag on the third press, which is what a user would expect. The existing comment about presses right after the game starts needs correcting too: with downTime and downPosition both starting at zero, such a press now counts only near the bottom left corner. The header's description of the flag has to mention closeness as well. Tests should pin down a near pair, a far pair, a near pair that is too slow, and the far-then-near sequence, along with a distance exactly at the limit, which I treat as close enough to match the inclusive time comparison.

@@ -2,7 +2,8 @@
  * Holds one pointer's state for a frame, filled from either a Unity Touch or the left mouse
  * button, both mapped onto the same phase values. SetSharedInfo then derives the per-frame flags
  * and the values that span a press: down position and time, total drag offset and time, and a
- * double-click flag raised when a press comes within 0.3 seconds of the previous one.
+ * double-click flag raised when a press comes within 0.3 seconds of the previous one and lands
+ * close to it on the screen.
  * Set(InputData) copies all of this state from another instance, and the scaled properties give
  * movement as fractions of the screen size.
  */
@@ -16,6 +17,11 @@
 	public static int placeholderFingerId = -2;
 	public static int noFingerId = -1;
 	const float doubleClickDuration = 0.3f;
+	/// <summary>
+	/// How far apart the two presses of a double click may land, as a fraction of the shorter
+	/// screen side; e.g. 0.1 on a 1920x1080 screen allows 108 px.
+	/// </summary>
+	const float doubleClickMaxDistance = 0.1f;
 
 	enum Type
 	{
@@ -157,10 +163,17 @@
 		if (phase == IM.Phase.DownThisFrame) {
 			float time = Time.time;
 			float deltaDownTime = time - downTime;//we use this before setting downTime, so it measures how long between downs and ups
+			// downPosition is also read before it is overwritten below, so this measures how far
+			// the new press lands from the previous one. The limit follows the shorter screen side
+			// so that it is the same in every direction and in both orientations.
+			float downDistance = Vector3.Distance (position, downPosition);
+			float maxDownDistance = doubleClickMaxDistance * Mathf.Min (Screen.width, Screen.height);
 			// Example: the last press at 10.0 s and a new press at 10.25 s give 0.25 <= 0.3, so
-			// doubleClick is set, but a press at 10.4 s doesn't set it. Because downTime starts at
-			// 0, a press within 0.3 s of the game's start also counts.
-			if (deltaDownTime <= doubleClickDuration) {
+			// doubleClick is set if the new press is also close enough, but a press at 10.4 s
+			// doesn't set it wherever it lands. Because downTime and downPosition start at 0, a
+			// press within 0.3 s of the game's start also counts if it is near the bottom left
+			// corner of the screen.
+			if (deltaDownTime <= doubleClickDuration && downDistance <= maxDownDistance) {
 				doubleClick = true;
 			}
 			downPosition = position;
